On the staff management screen, every click on recruit sends a recruit request at once, even when an earlier one for the same kind of staff has not been answered. A double tap on a slow connection therefore asks the server for two hires. After a recruit is sent, further recruits for that staff type, whatever the grade, should be ignored until the screen is updated by a reply, the player leaves it, or five seconds pass without an answer. Other staff types must stay recruitable meanwhile, and an expiring coach must not end the wait.

OnClickRecruit does one thing today: it casts the staff type and grade to int and passes them to OnSend_R_MYCLUB_STAFF_RECRUIT. Nothing records that a request has gone out, so the handler cannot tell a first click from a second one that lands before the answer. The comment there says the reply is handled outside the class, which means there is always a gap between the send and the moment the player sees a result.

The need follows from that gap. Suppose a Farm recruit is clicked at 10.0 seconds on the real-time clock and again at 10.4, with no reply in between. Under the present lines both clicks reach the protocol and two identical requests leave the client. The server may well refuse the second, but that still has to be checked, and the screen should not depend on it when it can hold the repeat back itself.

The scene is the right place for this, because it owns the recruit handler and is also what gets redrawn when answers come in. The protocol class fetches TeamManageStaffScene and calls Refresh or Apply on it, so those two public methods are natural signals that something has come back. Treating them as the end of the wait leaves the protocol code and its message untouched.

The next question is what a wait covers. A single flag for the whole screen would be simplest, but it would also block a Trainer recruit while a Farm one is outstanding, and those are separate hires. At the other extreme, matching type and grade together would let two grades of the same type go out back to back. The expiry switch clears one coach per type, so a type probably has a single place to fill, and I key the wait on the type alone.

I store the send time per type in a dictionary instead of a plain set, because a wait that only a redraw can end is dangerous. If a reply is lost, or a refusal is handled without touching the scene, the recruit button would stay dead for the rest of the visit. With a time stored, the wait also ends by itself after five seconds. That figure is a judgement: long enough to cover an impatient double tap and an ordinary slow answer, short enough that a retry is not annoying.

With the same example under the new lines, the click at 10.0 finds no entry for Farm, stores 10.0 and sends. The click at 10.4 finds a difference of 0.4, which is below 5, and returns without sending. A Trainer click at 10.6 has no entry of its own and goes out normally. If nothing comes back, a Farm click at 14.9 is still ignored, while one at 15.0 gives exactly 5, which is not below the limit, so it is sent and starts a fresh wait.

I read Time.realtimeSinceStartup and not the scaled game time, since a paused or slowed time scale should not stretch a wait on the network. UnityEngine is already imported for it. The dictionary does need System.Collections.Generic, which becomes one more using line.

The order inside the handler matters. I store the time before calling the protocol, not after. If a reply were ever delivered inside the send call itself, Apply or Refresh would clear the entry during that call, and storing the time afterwards would put a wait back on a request that is already answered. Storing first makes that case come out right at no cost.

Expiry needs some care. OnExpire ends by calling Refresh, and once Refresh means that a reply has arrived, a Scouter running out would cancel the wait on a Farm recruit that is still in flight. So the drawing part moves into a private method that keeps the null check and the same call on subSceneUI. Refresh clears the waits and then draws, while OnExpire only draws. The coach clearing in the switch is not affected, and the player still sees the expired coach disappear.

A redraw does not say which type it answers, so Apply and Refresh clear every wait, not just one. If Farm and Trainer are both outstanding and the Farm answer arrives, a quick second Trainer click gets through again. That is no worse than what happens today, and closing it would mean passing the staff type in from the protocol code, which is more than this small feature should ask for. Leaving the screen clears the waits as well, so a return visit does not begin with a button that seems broken.

An ignored click gives the player no message. For a double tap that is what I want, since the first click is already being dealt with. Greying the button out would be a nicer signal, but it belongs to the UI class and can follow separately. The first click of each type sends the same two ints as before, so the server receives nothing new in form.

Tests should pin down that two quick clicks on one type produce one send, also when the grades differ, and that a different type still sends during the wait. They should also show that Apply, Refresh and Exit each allow the next click through, that an expiry does not, and that a click is ignored just under five seconds and accepted at five. The clock is read directly, so the timing cases probably need a play mode test that really waits.

@@ -1,10 +1,12 @@
 /*
  * Runs the staff management sub-scene of the club scene. Enter activates the staff UI, hooks its
  * recruit, expiry and tab events, fills it from myClubMgr.teamStaff, and sends the staff enter
- * message. A recruit sends a request with the staff type and grade. An expiry clears the matching
- * coach on the manager and redraws. Exit, Back and OnBack all reset teamStaff.saveTab to -1, which
- * makes the next Apply open the Farm tab.
+ * message. A recruit sends a request with the staff type and grade, and further recruits of that
+ * type are ignored until a reply redraws the scene, the scene is left or a few seconds pass. An
+ * expiry clears the matching coach on the manager and redraws, without ending such a wait. Exit,
+ * Back and OnBack all reset teamStaff.saveTab to -1, which makes the next Apply open the Farm tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamManageStaffScene : MyClubSubScene, IScene
@@ -17,6 +19,14 @@
 
 	public MyClub.TeamStaff teamStaff{ get { return myClubMgr.teamStaff; } }	
 	public Roster roster{ get { return myClubMgr.roster; } }
+
+	// How long an unanswered recruit holds back further recruits of the same staff type, so that a
+	// lost reply does not block recruiting for the rest of the visit.
+	const float recruitWaitSeconds = 5f;
+
+	// Real time at which the last recruit was sent, keyed by staff type. An entry older than
+	// recruitWaitSeconds no longer counts and is overwritten by the next recruit of that type.
+	readonly Dictionary<int, float> recruitSentTimes = new Dictionary<int, float> ();
 
 	public override void Enter ()
 	{
@@ -43,6 +53,9 @@
 		sceneUI.InactiveSubSceneUI<TeamManageStaffSceneUI> (MyClubSceneUI.UIType.TeamManageStaff);
 		teamStaff.saveTab = -1;
 
+		// The next visit starts with no recruit on hold.
+		recruitSentTimes.Clear ();
+
 		base.Exit ();
 	}
 
@@ -66,14 +79,24 @@
 		return false;
 	}
 
+	// Apply and Refresh are what the protocol calls once a reply has arrived, so both end the wait
+	// on outstanding recruits. The reply's staff type is not known here, so all types are released.
 	public void Apply()
 	{
+		recruitSentTimes.Clear ();
 		if (null != subSceneUI) {
 			subSceneUI.Apply (myClubMgr.teamStaff);
 		}
 	}
 
 	public void Refresh()
+	{
+		recruitSentTimes.Clear ();
+		Redraw ();
+	}
+
+	// Redraws the staff UI without touching outstanding recruits.
+	void Redraw()
 	{
 		if (null != subSceneUI) {
 			subSceneUI.Refresh (myClubMgr.teamStaff);
@@ -82,9 +105,29 @@
 
 	void OnClickRecruit( MyClubStaffConstData data )
 	{
+		// Only one recruit per staff type is outstanding at a time, whatever its grade. Other
+		// types can still be recruited meanwhile.
+		if (IsRecruitWaiting (data.type)) {
+			return;
+		}
+
+		// Stored before sending, so that a reply delivered during the send still ends the wait.
+		recruitSentTimes[(int)data.type] = Time.realtimeSinceStartup;
+
 		// The enum values are sent as plain ints, and the server reply is handled outside this
 		// class.
 		sceneProtocol.OnSend_R_MYCLUB_STAFF_RECRUIT( (int)data.type, (int)data.grade );
+	}
+
+	bool IsRecruitWaiting( MyClubStaffConstData.Type type )
+	{
+		float sentTime;
+		if (!recruitSentTimes.TryGetValue ((int)type, out sentTime)) {
+			return false;
+		}
+
+		// Real time is used so that a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup - sentTime < recruitWaitSeconds;
 	}
 
 	void OnExpire( MyClubStaffConstData data )
@@ -103,7 +146,9 @@
 			myClubMgr.ClearTrainingCoach();
 			break;
 		}
-		Refresh();
+
+		// An expiry is not a reply, so a recruit that is still outstanding stays on hold.
+		Redraw ();
 	}
 
 	void OnClickTab( MyClubSubScene.Type type )
